The code of a Decodifica row cannot be corrected once it is stored. An update uses Codice only to find the row, so changing the property and updating looks for the new code and normally touches nothing. The only way round is a delete followed by an insert.

A caller should be able to change the code of an existing row in one step. The description must stay as stored, a missing or over-long new code must be refused, and the object must carry the new code only if a row really changed. Ordinary insert, update and delete must behave as today.

The update command binds @Codice and @Descrizione from the object and runs "UPDATE Decodifica SET Descrizione = @Descrizione WHERE Codice = @Codice". The key has a single value to work with, the one the property holds now, and that value is used only to locate the row. Nothing tells the statement which code the row had before, so a change of code cannot be expressed at all.

Take a stored row with Codice "IT" and Descrizione "Italia". Today a caller who loads it, sets Codice to "ITA" and calls Update sends a WHERE on "ITA". If no such row exists the result is 0 and "IT" stays as it was. If "ITA" does exist, its description is overwritten with "Italia", which is worse. With the new operation, an object still holding "IT" and asked to become "ITA" sends "ITA" as @NuovoCodice and "IT" as @Codice, so one row gets its new key and the object then reads "ITA".

I could have remembered the code seen at load time and let Update move the key by itself. I prefer not to. It would change what Update means for every present caller, and since the command can also be obtained without being executed here, the remembered value could go stale when somebody runs it elsewhere. An explicit operation keeps the existing statements word for word. I follow the pairing already used for update and delete: GetRinominaCommand builds the command and Rinomina executes it and returns the number of rows.

The rename writes Codice only. If the object has a changed Descrizione that has not been saved, it stays pending and a later Update writes it under the new code. Sending both columns would save an edit the caller did not ask to save. For the same reason I do not run the whole of Verifica: an over-long pending description has nothing to do with a statement that never sends it.

The limit on the code does matter, though, and it currently sits inside Verifica tied to the _Codice field. I move it to VerificaCodice, which takes the value as an argument, so both paths apply the same rule and the same message. A new code of 30 characters passes, while one of 31 throws "Campo Codice: la lunghezza eccede i 30 caratteri consentiti", exactly as an insert or update with that code does. Null and empty values still pass Verifica as before. In the rename I refuse them first with their own message, because the point is to give the row a usable key.

The property must follow the database, not run ahead of it. Rinomina assigns _Codice only after the call returns and only when at least one row was affected. If the old code is not found, it returns 0 and the object keeps its code. If the statement throws, for instance because the new code is already taken, the assignment is never reached. That last case relies on a unique key on Codice, which the table probably has but which still has to be checked.

The old key is whatever Codice holds at the time of the call, so the caller must pass the new value as the argument and not set the property beforehand. I say so in the summary. Like Update, the rename does not look at IsNew; a null current code is bound as DBNull, matches no row and gives 0. Callers elsewhere look rows up by code and copy Codice and Descrizione, and none of that changes. Any other table that stores the old code will not follow the rename, so whether such references exist needs checking before it is used on live codes.

Tests should pin down that renaming "IT" to "ITA" returns 1, leaves the stored description alone and updates the property; that an absent old code returns 0 and leaves the property unchanged; that null, empty and 31-character values throw before a command is built; and that GetRinominaCommand alone does not alter the object. One more should confirm that Verifica still rejects a 31-character Codice with its present text.

@@ -4,7 +4,8 @@
  * row through GetByReaderRow, which marks each as not new. GetByPk goes through Decodifica_Query.
  * Insert and update commands share AddParameters, and both call Verifica first to enforce the
  * 30-character limits. Save picks INSERT or UPDATE from IsNew and clears the flag after a first
- * insert. ORDER BY text supplied by callers must pass VerificaOrdinamento before it is
+ * insert. Rinomina changes the Codice of a stored row, which Update cannot do. ORDER BY text
+ * supplied by callers must pass VerificaOrdinamento before it is
  * concatenated.
  */
 using System;
@@ -263,7 +264,8 @@
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
             // Codice is only the WHERE key, so only Descrizione changes; a row whose Codice is not
-            // found is left untouched, and the call returns 0.
+            // found is left untouched, and the call returns 0. To change the key itself, use
+            // GetRinominaCommand.
             cmd.CommandText = "UPDATE Decodifica SET Descrizione = @Descrizione WHERE Codice = @Codice";
 			return cmd; 
         }
@@ -272,6 +274,40 @@
         public int Update()
         {
             return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+        }
+
+        /// <summary>
+        /// Builds the command that gives NuovoCodice to the row stored under the current Codice.
+        /// Do not set Codice beforehand: it is the key used to find the row. Descrizione is not
+        /// written, and the object is left unchanged.
+        /// </summary>
+        public SqlCommand GetRinominaCommand(string NuovoCodice)
+        {
+            // Verifica lets a missing code pass, but a rename must end with a usable key.
+            if (string.IsNullOrEmpty(NuovoCodice))
+                throw new Exception("Campo Codice: il nuovo valore deve essere specificato");
+            VerificaCodice(NuovoCodice);
+            SqlCommand cmd = new SqlCommand();
+            SqlParameter par_Codice = new SqlParameter("@Codice", System.Data.SqlDbType.VarChar);
+            par_Codice.Value = (object)_Codice ?? System.DBNull.Value;
+            cmd.Parameters.Add(par_Codice);
+            SqlParameter par_NuovoCodice = new SqlParameter("@NuovoCodice", System.Data.SqlDbType.VarChar);
+            par_NuovoCodice.Value = NuovoCodice;
+            cmd.Parameters.Add(par_NuovoCodice);
+            cmd.CommandText = "UPDATE Decodifica SET Codice = @NuovoCodice WHERE Codice = @Codice";
+            return cmd;
+        }
+
+        /// <summary>
+        /// Renames the stored row and returns the number of rows changed.
+        /// </summary>
+        public int Rinomina(string NuovoCodice)
+        {
+            int righe = TnetSql.ExecuteNonQuery(GetRinominaCommand(NuovoCodice));
+            // The object takes the new code only when a row was really renamed.
+            if (righe > 0)
+                _Codice = NuovoCodice;
+            return righe;
         }
 
         public SqlCommand GetDeleteCommand()
@@ -333,11 +369,17 @@
             }
         }
 
+		// Shared by Verifica and GetRinominaCommand, which checks a code not yet in the object.
+		private static void VerificaCodice(string codice)
+		{
+			if (!string.IsNullOrEmpty(codice) && codice.Length > 30)
+				throw new Exception("Campo Codice: la lunghezza eccede i 30 caratteri consentiti");
+		}
+
 		private void Verifica()
 		{
 			// Null or empty strings pass. Both limits equal the values returned by GetLength.
-			if (!string.IsNullOrEmpty(_Codice) && _Codice.Length > 30)
-				throw new Exception("Campo Codice: la lunghezza eccede i 30 caratteri consentiti");
+			VerificaCodice(_Codice);
 			if (!string.IsNullOrEmpty(_Descrizione) && _Descrizione.Length > 30)
 				throw new Exception("Campo Descrizione: la lunghezza eccede i 30 caratteri consentiti");
 
